When a snapshot is added, removed or reset, SnapshotChangeMonitor announces the change before its own Name subscriptions match the new contents. A handler of IsChangedChanged that disposes the monitor, changes the collection again or throws leaves the wrong snapshots watched. The subscriptions should be settled before anyone is notified, and a monitor that is already disposed should not take on new ones from a late collection event.

handleCollectionChange calls handleChange as its very first statement and only then works on the Name subscriptions. handleChange is the step that marks the project as changed, and by way of IsChangedChanged it probably runs code belonging to someone else. So foreign code executes while mWatchedSnapshots still describes the collection as it was before the event, and whatever that code does is then overlaid by the rest of the method, which works from arguments that may already be out of date.

Take an unchanged project to which snapshot A is added, with a handler that disposes the monitor. Today the handler runs first and disposal clears mProject. Control then returns to handleCollectionChange, which carries on and subscribes to A on behalf of a dead monitor; nothing will take that subscription away again. If the handler removes A instead, the nested event finds nothing to unsubscribe, and the outer call then starts watching a snapshot that has left the collection, so renaming A later marks the project as changed. With the notification last, A is subscribed before the handler runs, and both disposal and the nested removal find it in the list and can undo it. A handler that throws is the third case: at present A never gets its subscription, whereas afterwards it has one and the exception still travels to the caller.

I considered re-reading the whole collection on every event, which would not depend on the arguments at all. That repeats work for every snapshot on each single addition, and it would still be wrong to do it after the notification if the handler has disposed the monitor. The ordering is the actual fault, so moving the one call to the end of the method is the smaller and clearer remedy, and the handling of each action can stay as it is.

The move has one consequence to take care of. handleChange returns quietly when mProject is null, but that check never protected the subscription work, and a weak event manager may still deliver an event to a listener that was removed during the same delivery. I therefore test mProject at the top of handleCollectionChange and leave at once. A late event on a disposed monitor then has no effect, instead of adding subscriptions or, for a reset, probably failing on the missing project. The summary above the method states the old order, so it has to be rewritten too.

ProjectChangeMonitor creates this monitor, resets it, reads IsChanged and disposes it, and none of that needs to change. Tests should pin down a handler that disposes during an addition, a handler that removes the added snapshot and then renames it after a reset of the flag, and a throwing handler followed by a rename that must still be noticed. A plain addition should still raise IsChangedChanged once, with IsChanged already true inside the handler.

@@ -112,12 +112,17 @@
         public event EventHandler IsChangedChanged;
 
         /// <summary>
-        /// Any collection change marks the project as changed first; the Name subscriptions are
-        /// then brought in line with the new contents.
+        /// Brings the Name subscriptions in line with the new contents of the collection and then
+        /// marks the project as changed. The order matters: marking the change can raise
+        /// <see cref="IsChangedChanged"/>, and a handler may dispose this monitor, change the
+        /// collection again or throw.
         /// </summary>
         private void handleCollectionChange(NotifyCollectionChangedEventArgs e)
         {
-            this.handleChange();
+            // The weak manager may still deliver an event that was under way when the monitor was
+            // disposed; subscribing now would leave subscriptions that nobody removes.
+            if (this.mProject == null)
+                return;
 
             // Replace passes through both this block and the next, which swaps the subscription
             // from the old snapshot to the new one; Move changes no membership and only marks the
@@ -155,8 +160,17 @@
                     PropertyChangedEventManager.AddListener(item, this.mListener, "Name");
                 }
             }
-        }
-
+
+            // Must stay the last step: from here on handlers run, and mWatchedSnapshots has to
+            // match the collection before they do. Nothing after this call may rely on the event
+            // arguments or on the project, since a handler can make both of them obsolete.
+            this.handleChange();
+        }
+
+        /// <summary>
+        /// Sets the changed flag and raises <see cref="IsChangedChanged"/> if it was not set yet.
+        /// Callers must have finished their own bookkeeping, because handlers run in here.
+        /// </summary>
         private void handleChange()
         {
             // Don't handle a change when the project is disposed
